Two of the end-to-end tests can pass without checking what they claim. The undo test only replaces "undo charges: 21" when that text is already in the starting output. The reset test never confirms that the swipe moved the board. If the charge count or the swipe misbehaved, both tests could still pass. They should confirm each intermediate state, so that spending a charge and restoring the board are really checked.

In UndoSpendsChargesKeptBetweenLaunches the key check compares the starting "show" output, after a Replace of "undo charges: 21" with "undo charges: 20", against the output after a swipe and Back, cut at "screen:". Replace does nothing when the search text is absent. So if the level ever started with a charge count other than 21, say 15, the expected string would keep "undo charges: 15". If Back then undid the move without spending anything, the actual output would also read 15, and the Equal would pass. The one thing the test is named for, spending a charge, would go unchecked. The same gap appears if the swipe never moved the board, because Back would then have nothing to undo. The swipe and Back also run with no "show" between them, so the state between them is never looked at.

ResetRestoresTheBoard has the same shape. It takes "before", then runs a swipe, Reset, a two-second wait and "show", and asserts the result ends with "before". If Swipe(1, 0) left the board unchanged, the output would end with the untouched board whether or not Reset did anything. Only the analytics line would show that Reset fired at all.

I prefer to add assertions on the intermediate states over rewriting the comparisons. The Replace-and-compare idea and the EndsWith check are both sound once their preconditions hold, and they still catch any stray difference elsewhere on the board. So in the undo test I first assert that "before" contains "undo charges: 21". I then run the swipe on its own with a "show" and check that it reads "steps: 1" and still "undo charges: 21", so the move itself spends no charge. After Back, the output must contain "undo charges: 20". Back and "show" now form their own Run, so the cut at "screen:" only drops Back's lines, and the comment about what it drops has to be corrected. In the reset test I run the swipe with a "show" first and assert "steps: 1, target: 10". PlayLevelBySwipes already shows that level 1 reads this after one swipe. I also assert that the screen part differs from "before", then run Reset separately and require "steps: 0, target: 10" before the existing EndsWith.

Cutting "moved" at "screen:" works the same way the undo test already relies on: its Equal compares "before" with a substring starting at "screen:", so a "show" output starts there. The analytics assertion and the EndsWith in the reset test now read only the Reset run, which still holds the analytics line and ends with the final "show".

Take the undo test with the expected start of 21. It now reports the count as 21 before and after the swipe and 20 after Back, and the Equal then holds as before. With a start of 15, the old test compares two strings that both read 15 and may pass, while the new one fails at once on the missing "undo charges: 21". For a swipe that does nothing, the old reset test passes, and the new one fails on "steps: 1, target: 10".

@@ -147,9 +147,17 @@
 		Start();
 		Open();
 		string before = Run("show");
-		string undone = Swipe(1, 0) + Run("send Back OnClick", "show");
-		// Cutting the output at "screen:" drops the lines printed by the swipe and Back, so only
-		// the charge count may differ from the start.
+		// The comparison below relies on the starting count; without it Replace would change
+		// nothing and an undo that spent no charge would still match.
+		Assert.Contains("undo charges: 21", before);
+		string swiped = Swipe(1, 0) + Run("show");
+		// The swipe itself must move the board and spend no charge, or undoing it proves nothing.
+		Assert.Contains("steps: 1", swiped);
+		Assert.Contains("undo charges: 21", swiped);
+		string undone = Run("send Back OnClick", "show");
+		Assert.Contains("undo charges: 20", undone);
+		// Cutting the output at "screen:" drops the lines printed by Back, so only the charge
+		// count may differ from the start.
 		Assert.Equal(before.Replace("undo charges: 21", "undo charges: 20"), undone.Substring(undone.IndexOf("screen:")));
 		Start(true);
 		Assert.Contains("undo charges: 20", Open() + Run("show"));
@@ -161,7 +169,13 @@
 		Start();
 		Open();
 		string before = Run("show");
-		string reset = Swipe(1, 0) + Run("send Reset OnClick", "wait 2", "show");
+		string moved = Swipe(1, 0) + Run("show");
+		// The board must really change before the reset, or the final comparison would hold
+		// even if the swipe did nothing.
+		Assert.Contains("steps: 1, target: 10", moved);
+		Assert.NotEqual(before, moved.Substring(moved.IndexOf("screen:")));
+		string reset = Run("send Reset OnClick", "wait 2", "show");
+		Assert.Contains("steps: 0, target: 10", reset);
 		Assert.Contains("Analytics: Level / Reset / Level: 1", reset);
 		Assert.EndsWith(before, reset);
 	}
